When the briefing is opened from inside a level and the player goes Back or presses Play, the hidden scene objects come back but the sky stays the briefing one. The level then runs under the wrong sky. Returning to the level should also bring back the sky it had before the briefing opened. Leaving for the menu scene should behave as it does today.

InitView hides the terrain, the active aircraft, the shadow and its optional BlobShadowHD, the level object and the camera group. It then sets RenderSettings.skybox to the briefing's own skybox material. When goToMenu is false, both Back and Play undo the hiding: they re-enable every object, remove the preview and load the "Start" view. Neither of them touches RenderSettings.skybox. The briefing sky therefore outlives the briefing. Nothing stores the level's original material, so there is nothing to put back. When goToMenu is true, the code calls MenuMaster.PlaySceneLevel or shows the loading briefing instead. That path leaves the level, so the sky does not matter there.

I want to remember the level's skybox at the moment InitView replaces it, and restore it on the path that returns to the level. Back and Play already repeat the same ten-odd lines of re-enabling. Adding the skybox restore to both copies would be easy to get out of step. I would rather move that shared block into one private method that both call. It re-enables the objects, restores the sky, removes the preview and loads "Start", in the same order as today. The goToMenu branches stay as they are.

One edge case is InitView running twice before a return, for example when the view is reinitialised. A naive capture would then store the briefing material as the "level" sky. To avoid that, I keep a flag that records whether the swap is outstanding. The level's sky is captured only when no swap is pending, and the flag is cleared on restore. I use a flag instead of testing the stored material for null because a level may legitimately have no skybox. In that case null must be restored, not skipped. I keep the Time.timeScale = 0f lines and the goToMenu checks in Back and Play untouched. The behaviour seen by existing users of the static goToMenu switch does not change.

Here is an example. With goToMenu false and RenderSettings.skybox set to material A, InitView sets it to the briefing material. Calling Back today leaves it on the briefing material. After the change it is back to A. If InitView runs twice and then Play is called, the result is still A and not the briefing material. With goToMenu true, Back switches scenes exactly as before. The stored material is then simply abandoned with the view.

The comment in Back that lists what it re-enables needs to mention the sky, and it now sits on a single call. A test in the additive suite, which already toggles goToMenu to false, should set a known skybox before opening "Briefing3D". It should then assert that RenderSettings.skybox equals that material after Back and after Play. It should also check that a level with a null skybox gets null back.

@@ -14,6 +14,9 @@
 	AerobaticFigureBriefingPlayer player;
 
 	public Material skybox;
+	// Skybox the level used before InitView swapped in the briefing one, restored on return.
+	Material levelSkybox;
+	bool skyboxSwapped;
 
 	public GameObject terrain;
 	public GameObject cameraGroup;
@@ -53,6 +56,12 @@
 
 		base.InitView ();
 
+		// Remember the level's skybox only once, so a repeated InitView does not capture the briefing one.
+		if (!skyboxSwapped) 
+		{
+			levelSkybox = RenderSettings.skybox;
+			skyboxSwapped = true;
+		}
 		RenderSettings.skybox = skybox;
 
 		player = Main.GetComponent<AerobaticFigureBriefingPlayer> ();
@@ -94,21 +103,8 @@
 		} 
 		else 
 		{
-			// Re-enables the same objects InitView hid, including the optional HD shadow, before
-			// switching to the Start view.
-			terrain.SetActive (true);
-			Level.ActiveLevel.ActiveAircraft.gameObject.SetActive(true);
-			Level.ActiveLevel.Shadow.SetActive (true);
-			ShadowFollow shadow = Level.ActiveLevel.Shadow.GetComponent<ShadowFollow> ();
-			if (shadow.BlobShadowHD != null) {
-				shadow.BlobShadowHD.SetActive (true);
-			}
-
-			Level.ActiveLevel.gameObject.SetActive(true);
-			cameraGroup.SetActive (true);
-
-			player.Remove ();
-			MenuMaster.instance.LoadView ("Start");
+			// Brings back everything InitView hid and the level's own skybox, then opens the Start view.
+			ReturnToLevel ();
 		}
 	}
 
@@ -131,18 +127,34 @@
 		}
 		else 
 		{
-			terrain.SetActive (true);
-			Level.ActiveLevel.ActiveAircraft.gameObject.SetActive(true);
-			Level.ActiveLevel.Shadow.SetActive (true);
-			ShadowFollow shadow = Level.ActiveLevel.Shadow.GetComponent<ShadowFollow> ();
-			if (shadow.BlobShadowHD != null) {
-				shadow.BlobShadowHD.SetActive (true);
-			}
-			Level.ActiveLevel.gameObject.SetActive(true);
-			cameraGroup.SetActive (true);
-
-			player.Remove ();
-			MenuMaster.instance.LoadView ("Start");
+			ReturnToLevel ();
 		}
 	}
+
+	/// <summary>
+	/// Re-enables the objects InitView hid, including the optional HD shadow, puts back the skybox
+	/// the level had before the briefing, removes the preview and opens the Start view.
+	/// </summary>
+	void ReturnToLevel ()
+	{
+		terrain.SetActive (true);
+		Level.ActiveLevel.ActiveAircraft.gameObject.SetActive(true);
+		Level.ActiveLevel.Shadow.SetActive (true);
+		ShadowFollow shadow = Level.ActiveLevel.Shadow.GetComponent<ShadowFollow> ();
+		if (shadow.BlobShadowHD != null) {
+			shadow.BlobShadowHD.SetActive (true);
+		}
+		Level.ActiveLevel.gameObject.SetActive(true);
+		cameraGroup.SetActive (true);
+
+		if (skyboxSwapped) 
+		{
+			RenderSettings.skybox = levelSkybox;
+			levelSkybox = null;
+			skyboxSwapped = false;
+		}
+
+		player.Remove ();
+		MenuMaster.instance.LoadView ("Start");
+	}
 }
